On the attendance reports menu, clicking Go in either the student or the staff group with no report chosen does nothing at all. The user gets no hint that a choice is missing and may think the program is broken. Each Go button should then say that no report of its group is selected and ask for one. Choosing a report and clicking Go must work as before.

The menu opens whichever report form matches the checked radio button, and each Go handler is a chain of conditions with no final branch. The staff handler admits this in its own comment: with neither staff button checked, the click does nothing. The header comment says the same for both groups, that nothing opens if none is checked. So a missing choice is a known outcome that the code passes over silently, and from the user's side it looks just like a dead button or a form that failed to load.

I want a closing else on both chains. The alternative is a test at the top of each handler that all the buttons are unchecked, but that repeats every condition of the chain, and whoever adds a report later has to remember both places. An else is right by construction: it runs exactly when no branch above it does. The wording belongs in one small private method that takes the group name, so the two messages cannot drift apart. Naming the group matters because the two Go buttons look only at their own options: a user who checks a student report and then clicks the staff Go should learn that it is the staff choice that is missing.

Take the staff handler with both rdbStaffDatewise and rdbStaffAttendanceDatewise unchecked. Today both conditions are false and the method ends with nothing on screen. With the else, the user reads "No staff attendance report is selected. Please select one and click Go." under the caption "Attendance Reports". With rdbStaffAttendanceDatewise checked, the second branch still creates StaffWiseAttendanceReport, sets its MdiParent and shows it, and the message never appears. On the student side, the blank sheet branch still sets its title before Show, and only a click that matches no branch reaches the message, which then says "No student attendance report is selected."

It is tempting to move focus to the first option after the message, but I leave that out. A Windows Forms radio button can check itself when it receives focus other than by a mouse click, so the menu would make a choice the user never made, and the next Go would open that report. The message is informational rather than an error, since nothing has failed. Both comments that describe the silent case become untrue and have to be reworded along with the behaviour.

The main MDI form builds this menu with the parameterless constructor, which is unaffected, as the new method is private. A test should pin down that each Go with nothing checked in its group gives one message naming that group and opens no form, that a checked option opens its form with no message, and that a choice in one group does not silence the message of the other. Because the message box is modal, that is probably easiest to check by hand.

@@ -2,7 +2,8 @@
  * A menu form that lists attendance reports as radio buttons and opens the chosen report form as a
  * child of this form's own MDI parent. The student group's Go button and the staff group's Go
  * button each test their own radio buttons in turn and open the form for the first checked one. If
- * none is checked, nothing opens. On load, non-admin users see only the groups their print
+ * none is checked, nothing opens and a message asks the user to select a report of that group. On
+ * load, non-admin users see only the groups their print
  * permissions allow, and both Close buttons simply close this menu.
  */
 using System;
@@ -91,6 +92,22 @@
                 frm.gbBatch.Text = "Blank Attendance Sheet";
                 frm.Show();
             }
+            else
+            {
+                ShowNoReportSelected("student");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that Go was clicked while no report of the given group was selected.
+        /// </summary>
+        /// <param name="groupName">Name of the group as it reads inside the message.</param>
+        private void ShowNoReportSelected(string groupName)
+        {
+            // Focus is not moved to a radio button afterwards: a radio button can check itself when
+            // it receives focus, which would pick a report the user did not choose.
+            MessageBox.Show("No " + groupName + " attendance report is selected. Please select one and click Go.",
+                "Attendance Reports", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         
         private void comButton3_Click(object sender, EventArgs e)
@@ -101,7 +118,7 @@
         private void comButton2_Click(object sender, EventArgs e)
         {
             // Staff options are tested apart from the student group; with neither staff button
-            // checked the click does nothing.
+            // checked the user is asked to select a staff report, whatever the student group holds.
             if (rdbStaffDatewise.Checked)
             {
                 DateWiseStaffAttRpt frm = new DateWiseStaffAttRpt();
@@ -112,9 +129,12 @@
             {
                 StaffWiseAttendanceReport  frm = new StaffWiseAttendanceReport();
                 frm.MdiParent = MdiParent;
-                frm.Show();    
-            
-            } 
+                frm.Show();
+            }
+            else
+            {
+                ShowNoReportSelected("staff");
+            }
         }
 
         private void comButton1_Click(object sender, EventArgs e)
